The first background alarm is scheduled with the plain `alarm.Set` call. On newer Android versions the system treats that as an inexact alarm. It can be batched or postponed, and while the device idles it may arrive much later than the intended six seconds. The background loop should start at the intended moment on every Android version, while the existing delay and wake-up behaviour stay as they are.

Right now OnCreate builds a broadcast PendingIntent for AlarmRevercer and hands it, the AlarmManager and the vibrator to AlarmRevercer's static fields. It then calls `alarm.Set(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + 6000, pendingIntent)`. From KitKat on, `Set` only promises delivery "no earlier than" the given time. The system is free to batch it with other alarms. From Marshmallow on, Doze can hold it back until a maintenance window. The app keeps the screen on and is meant to run a steady loop, so a first tick that drifts by an unknown amount is a real gap. The whole loop hangs off this first broadcast.

The platform offers a precise call for each range of versions. `SetExactAndAllowWhileIdle` is for API 23 and up, `SetExact` is for API 19 to 22, and plain `Set` is already exact below 19. I'll put the version branching in one small static helper in this class rather than inline it in OnCreate. That keeps OnCreate readable, though AlarmRevercer could not call this private helper when it reschedules itself. I'm not touching that class here. I'll also give the 6000 a named constant, so the delay is stated once and the header comment ("six seconds later") still matches. The value stays 6000 ms and the alarm type stays RtcWakeup. The PendingIntent and the static assignments are untouched, so AlarmRevercer gets exactly what it gets today.

Here is one example. A device on API 21 starts the activity at t = 1,000,000 ms. Today the trigger is 1,006,000, but `Set` may fire it at any later batched moment. With the change, `SetExact` is asked for 1,006,000. The same device on API 26 while idling gets `SetExactAndAllowWhileIdle` for 1,006,000 instead of being deferred to the next maintenance window. On API 16 the behaviour is identical to today, because the helper falls back to `Set`.

I need to be careful about a few edge cases. `SetExactAndAllowWhileIdle` is rate-limited by the system when it is called repeatedly in idle. That matters only if the reschedule path adopts it, and it doesn't matter for this single first alarm. Exact alarms need the SCHEDULE_EXACT_ALARM permission on Android 12 and later. The project uses the Android.Support libraries, so its target SDK probably predates that requirement, but this still has to be checked against the manifest before raising the target. Calling the helper again after a recreation of the activity reuses the same PendingIntent (request code 0, same intent). So the alarm is replaced rather than duplicated, just as with `Set` today.

The existing device stubs and tests only load the assembly through `typeof(MainActivity).Assembly`, so nothing they rely on changes. A test should pin down which AlarmManager method is chosen for API levels 18, 19, 22 and 23, and that the trigger time equals the current time plus the 6000 ms constant.

@@ -64,7 +64,8 @@
             AlarmRevercer.vibrator = (Vibrator)GetSystemService(Context.VibratorService);
 
             // uruchomienie BroadcastReceiver
-            alarm.Set(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + 6000, pendingIntent);
+            long firstTrigger = Java.Lang.JavaSystem.CurrentTimeMillis() + FirstAlarmDelayMs;
+            ScheduleExactAlarm(alarm, firstTrigger, pendingIntent);
             
 		}
 
@@ -76,5 +77,26 @@
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
 
+		// Opóźnienie pierwszego uruchomienia BroadcastReceiver (w milisekundach).
+		private const long FirstAlarmDelayMs = 6000;
+
+		// Ustawienie alarmu tak, aby przyszedł dokładnie o zadanym czasie.
+		// Od KitKat zwykłe Set jest niedokładne, a od Marshmallow może być wstrzymane w trybie Doze.
+		private static void ScheduleExactAlarm(AlarmManager alarm, long triggerAtMillis, PendingIntent pendingIntent)
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				alarm.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+			}
+			else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+			{
+				alarm.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+			}
+			else
+			{
+				alarm.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+			}
+		}
+
 	}
 }
